In the deliver time dialog, nothing in the list shows which trades have a new planned ship time that differs from the current one. Save silently skips the rows that are unchanged, so after a few shifts and interval edits the user has to compare two time columns row by row to know what will be sent. Show the new time in bold wherever Save would treat the row as changed. The emphasis should be right when the dialog opens, follow every way of altering a time, and disappear when a row returns to its current time. What Save sends and refuses must stay the same.

Save reads delay_to_time and to_delay_to_time for each data row and leaves early when the two strings are equal. That rule is sensible, but it only exists at the moment of saving. Up to then a row that will be sent and a row that will be skipped look alike, because the code that writes new times only sets the value of the cell and does nothing to its appearance. The user is left to compare two long timestamps on every row.

An example shows the gap. Say the previous row's new time is 2024-03-01 09:00:00 and this row's current time is 2024-03-06 09:00:00. Typing an interval of 7 makes OnChgIntervalDays write 2024-03-08 09:00:00 into this row. Today that is just another timestamp in the column. With the mark it turns bold. Typing 5 afterwards writes 2024-03-06 09:00:00, which equals the current time again, so the cell goes back to normal weight and Save skips the row as it does now.

The mark is only useful if it agrees with Save, so I want one test behind both. Save's rule has a wrinkle: a new time of 0000-00-00 00:00:00 on a trade whose current time is an empty string is also ignored, although the strings differ. If I marked on plain inequality, such a row would be bold and then never sent. I therefore put both conditions into IsTimeChanged and let Save call it, instead of keeping a second copy of the comparison that could drift.

Moving the test must not change Save's results. Equal strings still return. Empty current time with a zero new time still returns. A current time of 2024-03-06 09:00:00 with a zero new time counts as changed, goes past the first check and still raises the AlertException with 请填写有效计划发货时间. Once IsTimeChanged has returned true, a zero new time can only belong to a trade that has a current time, so the inner if and else on old_time collapse into a single throw. Any other difference, including a new time that has been blanked, still reaches tradeInfoList as it does today.

For the look I choose font weight over colour. OnLoad already gives a whole row a red text colour when goods_group contains a comma, so a coloured mark would either fight with that or be lost in it. Bold on the to_delay_to_time cell alone sits on top of whatever colour the row has. The helper always sets the weight, either bold or normal, because a mark that is only ever switched on would go stale as soon as a user puts a time back.

Where to refresh the mark matters more than how. RefreshIntervalDays is called with the same selector once new times have been written in bulk, and it already walks every matched row, so marking inside that loop covers the bulk writes without a separate call beside each one. I make the comment above it say so, since the method now does slightly more than its name suggests. The neighbouring rows whose interval is recomputed there do not get a new time, so they need no new mark.

Two paths do not fit that loop. OnChgIntervalDays writes one row's time itself, so it marks that row straight after the write. OnChangedTime runs when any new-time cell loses focus, yet it passes only the checked rows on to RefreshIntervalDays. An edited row that is not checked would stay unmarked, so I mark all data rows there. The handler takes no element today and I prefer not to assume that this event can supply one; a pass over the list is cheap enough when a cell loses focus.

The opening state needs care as well. The query probably fills both columns with the same value, in which case nothing is bold at first. I would not rely on that: if a row does arrive with two different times, Save will send it even when the user touches nothing, and that is exactly what the mark should reveal. OnLoad already loops over the data rows, so the call goes in there.

Nothing changes for the code that opens the dialog. TradePeriodModifyParams is filled with trade ids, sometimes with a Type of 1 and the pre-order flag, or with only a task id from the refresh window, and none of those fields are touched. The call to the server keeps the same row contents too.

A test should pin down IsTimeChanged with four pairs: equal times, two different real times, an empty current time with a zero new time, and a real current time with a zero new time. The expected answers are false, true, false and true. By hand I would check that editing an unchecked row's time makes it bold, that changing an interval away and back clears the mark, and that a red row keeps its colour while its new time is bold.

@@ -106,6 +106,10 @@
             
             tradeList.ForEach((Htmlayout.Element tr) =>
             {
+                // A row may already arrive with a new time that differs from its current one, and
+                // Save would send it even if the user touches nothing.
+                MarkChangedRow(tr);
+
                 // A comma in goods_group marks a trade that spans several goods groups, and such
                 // rows are shown in red.
                 if (tr.Field("goods_group").StringValue.Contains(","))
@@ -275,7 +279,7 @@
             // follow.
             RefreshIntervalDays(selector);
         }
-        //刷新间隔天数
+        //刷新间隔天数, 同时刷新所选行的改动标记
         private void RefreshIntervalDays(string selector)
         {
             int count = tradeList.RowCount();
@@ -287,6 +291,9 @@
             tradeList.ForEach((Htmlayout.Element tr) =>
             {
                 int index = tr.Index;
+                // Bulk writes of new times end here, so the matched rows are marked in the same
+                // pass.
+                MarkChangedRow(tr);
                 if (index > 1 && !refreshed[index])
                 {
                     RefreshOneIntervalDays(tr, tradeList.Child(index - 1));
@@ -344,6 +351,7 @@
             // only the next row's interval is then updated, not its date. For example, a previous
             // time of day D and an interval of 7 gives D+7.
             tr.Field("to_delay_to_time").SetValue(Convert.ToDateTime(last_time).AddDays(days).ToString("yyyy-MM-dd HH:mm:ss"), true);
+            MarkChangedRow(tr);
             if (index < tradeList.RowCount())
             {
                 RefreshOneIntervalDays(tradeList.Child(index + 1), tr);
@@ -382,6 +390,32 @@
             // Runs for any new-time cell, but only the checked rows and their next rows get their
             // intervals recomputed.
             RefreshIntervalDays("#trade_list>tr:checked:not(.header)");
+
+            // The edited row need not be a checked one, so the marks of all rows are refreshed.
+            tradeList.ForEach((Htmlayout.Element tr) =>
+            {
+                MarkChangedRow(tr);
+            }, "tr:not(.header)");
+        }
+
+        //判断新时间是否有改动, 保存和改动标记共用
+        private bool IsTimeChanged(Htmlayout.Element tr)
+        {
+            var old_time = tr.Field("delay_to_time").StringValue;
+            var new_time = tr.Field("to_delay_to_time").StringValue;
+            if (old_time == new_time)
+            {
+                return false;
+            }
+            // A zero new time on a trade that had no time before is not a change.
+            return !(old_time == string.Empty && new_time == "0000-00-00 00:00:00");
+        }
+
+        //新时间有改动时加粗显示, 否则恢复正常
+        private void MarkChangedRow(Htmlayout.Element tr)
+        {
+            // Only the weight is set, because the text colour of a row already has a meaning.
+            tr.Field("to_delay_to_time").SetStyleAttr("font-weight", IsTimeChanged(tr) ? "bold" : "normal", true);
         }
 
 
@@ -460,25 +494,18 @@
             var tradeInfoList = new List<Dictionary<string, object>>();
             tradeList.ForEach((Htmlayout.Element tr) =>
             {
-                var old_time = tr.Field("delay_to_time").StringValue;
+                // Unchanged rows are not sent, so a save without any edits sends an empty list.
+                // The same test decides which rows are shown in bold.
+                if (!IsTimeChanged(tr))
+                {
+                    return;
+                }
                 var new_time = tr.Field("to_delay_to_time").StringValue;
-                // Unchanged rows are not sent, so a save without any edits sends an empty list.
-                if (old_time == new_time)
-                {
-                    return;
-                }
-                // A zero new time is ignored for a trade that had no time before, and otherwise
+                // A zero new time that counts as a change would wipe an existing time, so it
                 // aborts the save. The exception is thrown before DB.Call, so nothing is written.
                 if (new_time == "0000-00-00 00:00:00")
                 {
-                    if (old_time == string.Empty)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        throw new Htmlayout.AlertException("请填写有效计划发货时间");
-                    }
+                    throw new Htmlayout.AlertException("请填写有效计划发货时间");
                 }
 
                 tradeInfoList.Add(new Dictionary<string, object> {
